Someone who experiments with the zero point offset settings has no way back to what was loaded when the view opened. The position, the run choice and the apply tick box each have to be restored by hand, from memory, or the view has to be closed. A rejected position entry also keeps counting as an error until a valid one is typed.

Please offer a reset command alongside the apply and close commands. It should bring all of these settings back to their opening state and clear any rejected position entry. It must leave the test data alone and keep the view open.

The view model keeps two sets of values. The live fields follow what the user does, and the m_prev fields hold what was loaded at the start, so that CanApplyChanges can tell whether anything differs. That comparison only decides whether applying is allowed. Nothing uses the loaded values to put the live ones back, and the constructor creates just two commands, one for applying and one for closing. The need comes from that gap: most of the opening state is already remembered, but the user cannot ask for it.

Take a view that opens at position 10 on row 3 of the run list, which is run index 2. The user types 20 and picks row 1, so the live position is 20 and RunNumber is 0. Under the present lines the only way back is to remember 10 and the third row and enter both again. With a reset, one action gives position 10, row 3 and RunNumber 2, and the tick box returns to m_previouslyAppliedOffset.

The run list holds a less obvious case. Row 0 is the average entry, and moving to it switches averaging on. A test without saved offset settings nevertheless opens on row 0 with averaging off, using run index 0. If the user picks row 2 and then returns to row 0, the list looks as it did at the start, yet averaging is now on. That opening state cannot be reached again through the list at all, so a reset has to restore the flag itself and not merely the selected row.

That settles the order of the steps. I move the list first, because the move can raise Runs_CurrentChanged, which derives the averaging flag and sometimes RunNumber from the row. Only afterwards do I copy m_prevIsUsingAveraging and m_prevRunNumber into the live state. Done the other way round, the case above would finish with averaging on, which is exactly the mismatch I want to avoid. I set RunNumber through its property so that anything bound to it is notified.

For the position I cannot rely on m_prevPosition. It stays 0 when the test has no saved position, while the view opens on a default taken from the targets. Suppose that default is 5: restoring from m_prevPosition would show 0, a value the user never saw and one that may lie outside the allowed range. So I record the position right after the saved data is loaded, and the selected row along with it. Changing m_prevPosition to hold the default instead would be shorter, but it would alter when the apply command becomes available, and that is not part of this request.

I also considered calling PopulateLastSavedData again from the reset. It would reread the test result and overwrite the m_prev fields, and once the list handler is subscribed, its move of the current row could disturb the averaging flag. Two recorded values and a short method are easier to follow, and they make the meaning exact: reset returns to what this view opened with, not to whatever the test holds at that moment.

Rejected input needs its own care. When the text does not parse or is out of range, the position field keeps its last accepted value and an error is recorded under the Position key. The live number may therefore already equal the opening one while the text box still shows the bad entry. The reset removes that error and raises the change notification for Position every time, even when the number is the same, so a bound text box is told to read the accepted value again. Skipping the notification on equality would leave the bad text on screen.

At the end I raise the apply command's change notification unconditionally. The ApplyZeroPointOffset setter does so only when its value changes, and a reset that merely clears an error would otherwise leave a stale button state. The reset command itself has no condition, just like the close command: running it with nothing changed gives the same values again, and a condition would need refreshing wherever a setting changes.

Existing callers should see no difference. The constructor keeps its parameters, and code that builds the view model and calls HandleApplyChangesCommand straight away never touches the reset. The reset neither creates a DataOffsetter nor sets RequestViewClose or IsZeroPointOffsetApplied, so no data is altered and the view stays open. The view still has to bind a button to the new command, which is separate work in its markup.

Tests should pin down a few things: a reset after changing position, run and tick box restores all three; a test with no saved settings returns to its default position and to row 0 with averaging off; and a rejected entry followed by a reset raises the Position notification and no longer blocks applying. One more check should confirm that the view does not ask to close.

@@ -5,7 +5,8 @@
  * fields and the m_prev fields. CanApplyChanges enables the apply command only when the live
  * values differ from the saved ones and, while offsetting is on, no input error is recorded.
  * Applying hands the work to DataOffsetter, which either offsets or undoes, and then sets
- * RequestViewClose.
+ * RequestViewClose. Resetting puts the live fields back to what they were when the view opened,
+ * without touching the test or closing the view.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,19 @@
         private int m_prevRunNumber;
         private bool m_requestViewClose;
 
+        private DelegateCommand m_resetChangesCommand;
+
+        /// <summary>
+        /// Position shown when the view opened. Unlike m_prevPosition, it also holds the default
+        /// position that is used when the test has no saved one.
+        /// </summary>
+        private double m_initialPosition;
+
+        /// <summary>
+        /// Row of m_runs that was selected when the view opened.
+        /// </summary>
+        private int m_initialRunRow;
+
         /// <summary>
         /// Zero-based run index. It is one less than the run's position in m_runs, because the
         /// average entry comes first.
@@ -109,11 +123,16 @@
 
             this.m_applyChangesCommand = new DelegateCommand(this.HandleApplyChangesCommand, this.CanApplyChanges);
             this.m_closeCommand = new DelegateCommand(this.CloseView);
+            this.m_resetChangesCommand = new DelegateCommand(this.ResetChanges);
 
             // PopulateRunSelection must run first, because PopulateLastSavedData looks up the
             // saved run in m_runs and moves its current position.
             this.PopulateRunSelection(test);
             this.PopulateLastSavedData();
+
+            // Remember what the user sees first, so that ResetChanges can return to it.
+            this.m_initialPosition = this.m_position;
+            this.m_initialRunRow = this.m_runs.CurrentPosition;
 
             // No input has been validated yet, so m_valErrors is empty here. The result depends
             // only on whether the result holds a saved Zero_point_offset_amount.
@@ -245,6 +264,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command which puts the offset settings back to what they were when the view
+        /// opened.
+        /// </summary>
+        /// <value>
+        /// The reset changes command.
+        /// </value>
+        public ICommand ResetChangesCommand
+        {
+            get
+            {
+                return this.m_resetChangesCommand;
+            }
+        }
+
         public int RunNumber
         {
             get { return this.m_runNumber; }
@@ -612,6 +646,28 @@
             }
         }
 
+        /// <summary>
+        /// Restores the position, run selection and apply choice the view opened with. Only the
+        /// view model changes; the test is not touched and the view stays open.
+        /// </summary>
+        private void ResetChanges()
+        {
+            // Raised even if m_position is unchanged, so that rejected text is replaced as well.
+            this.RemoveError("Position");
+            this.m_position = this.m_initialPosition;
+            this.OnPropertyChanged(() => this.Position);
+
+            // Moving the row can raise Runs_CurrentChanged, which turns averaging on for row 0. A
+            // test without saved settings opens on row 0 with averaging off, so the loaded values
+            // are restored after the move.
+            this.m_runs.MoveCurrentToPosition(this.m_initialRunRow);
+            this.m_isUsingAveraging = this.m_prevIsUsingAveraging;
+            this.RunNumber = this.m_prevRunNumber;
+
+            this.ApplyZeroPointOffset = this.m_previouslyAppliedOffset;
+            this.m_applyChangesCommand.RaiseCanExecuteChanged();
+        }
+
         private void Runs_CurrentChanged(object sender, EventArgs e)
         {
             // Row 0 switches to averaging without touching RunNumber. Any other row selects run
